Pressing start with an enemy fleet that cannot fit on the enemy grid freezes the game for good, with nothing logged to explain it. Deployment should give up after a reasonable number of tries, log an error that says what did not fit, and leave the player in deployment, able to press start again. The error for missing player ships should also say how many are placed.

FinishDeploy creates the enemy ships and then calls PositionEnemyShips in a do/while loop whose only exit is success. That suits an unlucky random layout, because another try will probably work. It is wrong when the fleet can never fit, for instance after someone shrinks the enemy grid or assigns a longer ship prefab. The loop has no yield, so it holds Unity's main thread: the window stops responding and no message ever points at the configuration. The guard above it has a milder form of the same weakness, since it says that ships are missing but not how many.

I keep the retry and put a ceiling on it. Moving the loop into a coroutine would keep the window alive, but an impossible setup would still spin forever without a word. Failing on the first unsuccessful try would be worse, because it would turn ordinary bad luck into an error. A limit of 200 is generous for a layout that is merely awkward and still finite for one that is impossible. The loop still stops at the first success, so a normal round goes on to DeployAnimation as it does today.

Giving up needs some care, because the ship objects already exist by then. If I simply returned, the next press of start would create a second fleet on top of the first. Destroying the ships is possible, but whether that also frees the cells they hold depends on Ship and would have to be checked. The present loop already places the same objects repeatedly, so I hold on to the failed fleet and hand it to the next press. I clear that reference as soon as it is picked up, so a successful deployment leaves nothing behind. I also hide every ship on failure, since those that never got a place are probably still showing. No state is set on this path, so the game stays in whichever deployment state it was in.

Take seven placed player ships with MaxShips at ten. Today the log reads "Not all player ships are placed."; with the change it reads "Not all player ships are placed: 7 of 10." Now take a grid on which every try fails. Today the call never returns. With the change PositionEnemyShips runs 200 times, one error gives the number of ships, their total length in cells and the number of attempts, and the method returns. If the 200th try succeeds, the result is true and the game starts, because the failure branch looks at the result and not at the counter.

A test should use an enemy grid too small for the fleet and check that FinishDeploy returns, that GameState does not become GAME_SELECT_TARGET, and that a second call creates no further ships. The existing minigame test, which waits for GAME_SELECT_TARGET with ten player ships, covers the ordinary path and should need no change.

@@ -74,6 +74,15 @@
         private EnemyAi _enemyAi;
         private AudioSource _audioSource;
 
+        /// <summary>
+        /// Enough for an unlucky random layout, but finite for a fleet that can never fit.
+        /// </summary>
+        private const int MaxPlacementAttempts = 200;
+        /// <summary>
+        /// Enemy ships kept from a deployment that failed, or null when there are none.
+        /// </summary>
+        private HashSet<Ship> _unplacedFleet;
+
         private void Awake()
         {
             BattleShipsController.Instance = this;
@@ -105,18 +114,36 @@
             // also enabled only then.
             if (PlayerShips.Count != MaxShips)
             {
-                Debug.LogError("Not all player ships are placed.");
+                Debug.LogError($"Not all player ships are placed: {PlayerShips.Count} of {MaxShips}.");
                 return;
             }
-            var ships = InstantiateEnemyShips();
+            // Ships left from a failed deployment are reused, so that pressing start again does
+            // not create a second fleet.
+            var ships = _unplacedFleet ?? InstantiateEnemyShips();
+            _unplacedFleet = null;
             bool res;
+            int attempts = 0;
             // An attempt fails when some ship finds no fitting cell, so placement is repeated with
-            // the same ship objects until an attempt succeeds.
+            // the same ship objects until an attempt succeeds or the limit is reached.
             do
             {
                 res = PositionEnemyShips(ships);
-
-            } while (!res);
+                attempts++;
+            } while (!res && attempts < MaxPlacementAttempts);
+
+            if (!res)
+            {
+                // The state is left alone, so the player stays in deployment and can try again.
+                foreach (var ship in ships)
+                {
+                    ship.SwitchVisibility(false);
+                }
+                _unplacedFleet = ships;
+                Debug.LogError($"The enemy fleet ({ships.Count} ships, {ships.Sum(s => s.Length)} cells) " +
+                               $"did not fit on the enemy grid in {attempts} attempts. " +
+                               "Check the grid size and the ship prefabs.");
+                return;
+            }
             StartCoroutine(DeployAnimation());
         }
 
